A caller that wants the output value of one parameter, for example to answer a JDBC getInt(2), can only ask the callable statement for all output values at once. It then has to pick the right entry and translate JDBC's 1-based numbering to the list's 0-based positions. Reading a single parameter should be possible directly, using the JDBC index, and an index that matches no parameter should fail clearly.

Today `GetParameterOutValues` walks every entry in `Parameters` and builds a list with one slot per parameter. Input-only parameters get null. For each parameter that expects an output value, it calls `GetOutValue` and converts the value with `ToResponse`, using the type reported alongside it. This suits a client that wants everything, but JDBC reads output parameters one at a time by a 1-based index. To get one value, a caller has to convert every output parameter, keep the list and index into it with an offset of one. A mistake in that offset can silently return a neighbouring parameter's value.

I want a public `GetParameterOutValue(int parameterIndex)` that takes the JDBC index directly. It walks `Parameters` with a running position and stops at the matching one. For that one parameter only, it applies the same rules as the list method: null when `ExpectsOutputValue` is false, otherwise `value.ToResponse(type)` using the type reported with the value. I am not routing the list method through a shared helper. The element type of `Parameters` is not named anywhere in this class, so a helper would need a type I would have to guess. Repeating the three lines of conversion is the lower risk. I am also leaving `IJdbcCallableStatement` alone. It lives in the shared contracts and probably mirrors what the protocol exposes, so the new method is an addition on the concrete class only. `GetParameterOutValues` keeps its exact behaviour and its doc comment stays true.

Bounds need care. If the loop ends without a match, the index is zero, negative or past the last parameter. In that case `position` holds the parameter count, and I throw `ArgumentOutOfRangeException` naming `parameterIndex` with the message "Statement has N parameters." This exception needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. A statement with no parameters reports "Statement has 0 parameters." for any index.

Take parameters (in, out, in). Today the caller gets [null, value, null] and must know to read slot 1 for JDBC parameter 2. With the new method, `GetParameterOutValue(2)` returns the converted value and `GetParameterOutValue(1)` returns null. `GetParameterOutValue(4)` and `GetParameterOutValue(0)` both throw with "Statement has 3 parameters." Only the second parameter's `GetOutValue` is touched for index 2. The list method would call it for every output parameter.

A test should cover several things. For each valid index, the single-value method should agree with entry index minus one of `GetParameterOutValues`. An input-only position should give null. Indices 0 and count plus one should throw, with `ParamName` equal to "parameterIndex". A statement without parameters should throw for index 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JdbcDriver.Backend.Contracts.Enums;
 using JdbcDriver.Backend.Contracts.Interfaces;
@@ -81,6 +82,36 @@
     }
 
     /// <summary>
+    /// Returns the output value of a single parameter, addressed by its 1-based marker position
+    /// as JDBC numbers parameters. Like <see cref="GetParameterOutValues"/>, an input-only parameter
+    /// gives null, but only the requested value is converted.
+    /// </summary>
+    public RdGetValueResponse? GetParameterOutValue(int parameterIndex)
+    {
+        var position = 0;
+
+        foreach (var parameter in Parameters)
+        {
+            if (++position != parameterIndex)
+            {
+                continue;
+            }
+
+            if (!parameter.ExpectsOutputValue())
+            {
+                return null;
+            }
+
+            (object value, int type) = parameter.GetOutValue();
+
+            return value.ToResponse(type);
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(parameterIndex), parameterIndex,
+                                              $"Statement has {position} parameters.");
+    }
+
+    /// <summary>
     /// Same per-statement arguments as the prepared statement factory, led by the parsed statement.
     /// The remaining dependencies are supplied outside the delegate.
     /// </summary>
